The temporal filter control states two simple rules twice each. Switching the filter on and switching it off are handled by near-identical code that must be kept in step by hand, and limiting the depth takes two mirrored branches. Each rule should be stated once, so that a later change cannot reach only one half. Behaviour, notifications and public members must stay exactly as they are.

The Checked and Unchecked handlers do the same three things behind the same null test on _EnableFilterCheckBox: store the new state in _FilterEnabled, set IsEnabled on _FilterDepthSlider, and raise "FilterEnabled". Only two literals differ, and they are always opposites: true goes with a disabled slider, false with an enabled one. That relation is the actual rule, that depth is locked while the filter is active, yet it is spelled out as two separate assignments. Anyone who adds a step for one direction has to remember the other.

The FilterDepth setter has a smaller version of the same problem. It limits the value to between 2 and 20 with an if and an else if that each assign value. It is a single range rule, and the two constants already name its ends, so one expression with System.Math.Min and System.Math.Max says the same with no branches to compare.

For the checkbox I want one private method that takes the new state, with both handlers calling it. I considered pointing both events at a single handler that reads IsChecked, but the handler names are probably referenced from the markup, so that would spread the work beyond this class. IsChecked is also a nullable bool, so it would need a conversion that the present code avoids. Keeping both handlers and passing true or false leaves the wiring alone. The slider state then becomes the negation of the argument, which puts the locking rule in one line. The null test moves into the shared method along with its comment, which becomes singular because it now sits above the one check it describes.

Order matters here. A subscriber that responds to "FilterEnabled" finds the field and the slider already updated today, so the notification has to remain the last step. Checking the box with the filter off gives _FilterEnabled true, a disabled slider and one notification, both now and afterwards; unchecking gives false, an enabled slider and one notification. An event that arrives while the checkbox field is still null is ignored in both versions. For the depth, 25 currently takes the second branch and becomes 20; with the new expression the minimum of 25 and 20 is 20, and the maximum of that and 2 is still 20. An input of 0 takes the first branch today and becomes 2; the new form gets 0 from the minimum and then 2 from the maximum. Values such as 2, 7 and 20 pass through untouched either way.

A test should pin the depth at 1, 2, 20 and 21, expecting 2, 2, 20 and 20, since the ends are where a swapped Min and Max would show. It should also toggle the checkbox both ways and check the slider's IsEnabled and the single "FilterEnabled" notification each time, reading the state from inside the subscriber so that the order is covered too.

@@ -48,14 +48,7 @@
 				// and 0 becomes 2.
 				const int minFilterDepth = 2;
 				const int maxFilterDepth = 20;
-				if (value < minFilterDepth)
-				{
-					value = minFilterDepth;
-				}
-				else if (value > maxFilterDepth)
-				{
-					value = maxFilterDepth;
-				}
+				value = System.Math.Max(minFilterDepth, System.Math.Min(value, maxFilterDepth));
 				if (this._FilterDepth != value)
 				{
 					this._FilterDepth = value;
@@ -86,26 +79,24 @@
 
 		private void OnEnableFilterCheckBoxChecked(object sender, RoutedEventArgs e)
 		{
-			// These null checks skip events that arrive while InitializeComponent is still
-			// connecting the named elements.
-			if (this._EnableFilterCheckBox != null)
-			{
-				this._FilterEnabled = true;
-
-				// The depth is locked while the filter is active.
-				this._FilterDepthSlider.IsEnabled = false;
-
-				this.FirePropertyChanged("FilterEnabled");
-			}
+			this.ApplyFilterEnabled(true);
 		}
 
 		private void OnEnableFilterCheckBoxUnchecked(object sender, RoutedEventArgs e)
 		{
+			this.ApplyFilterEnabled(false);
+		}
+
+		private void ApplyFilterEnabled(bool enabled)
+		{
+			// This null check skips events that arrive while InitializeComponent is still
+			// connecting the named elements.
 			if (this._EnableFilterCheckBox != null)
 			{
-				this._FilterEnabled = false;
+				this._FilterEnabled = enabled;
 
-				this._FilterDepthSlider.IsEnabled = true;
+				// The depth is locked while the filter is active.
+				this._FilterDepthSlider.IsEnabled = !enabled;
 
 				this.FirePropertyChanged("FilterEnabled");
 			}
